Every build of the IPC helper writes its logs to a new folder under the temp path, because the folder name contains the module version id. Nothing ever removes the folders of earlier builds, so on developer machines and on clients that get frequent updates the temp directory slowly fills with abandoned log folders. On startup, the helper should remove log folders left by other builds once they have been idle for a couple of weeks. The current build's folder and recently used folders must be kept. Failures during cleanup must never stop the helper from starting.

Today `Main` builds the log path in one expression. It takes the temp path, a folder named `DNETIPC_LOGS_` followed by `typeof(Program).Assembly.ManifestModule.ModuleVersionId`, and `dnetipc.log`, and hands the result to the daily rolling file sink. The comment says it plainly: the id is new at every build, so every build writes to its own folder. Within one folder the sink limits how many rolled files it keeps. Across folders nothing does, because once a new build is deployed the previous folder is never opened again. That is the gap. The folders pile up for as long as the machine keeps receiving builds.

The cleanup belongs in this file, because this is the only place that knows the naming scheme. It needs two values the current code only has inline: the folder prefix and the current folder path. So I pull the prefix into a `LogFolderPrefix` constant. I split the path into `logDirectory` and `logFile`. The file sink still receives exactly the same path as before, so nothing about where the current build logs changes.

I considered keying deletion purely on "not the current build's folder". That would be wrong. An older build of the helper can still be running next to a new one, for example when two host application versions are installed side by side, and its folder is in active use. Age is the safer criterion. I take the newest last-write time of any file inside the folder, falling back to the folder's own write time if it is empty. I delete only when that is at least `LogFolderRetention` old, which I set to 14 days. A folder that any process wrote to recently survives, whatever build it belongs to.

Take two example folders. `DNETIPC_LOGS_<a>` was last written 20 days ago, and `DNETIPC_LOGS_<b>` 3 days ago, while the helper starts under build `<c>`. Under the present lines all three folders stay forever. Under the new lines `<a>` is deleted, because 20 days is not below 14. `<b>` stays, because 3 days is below the retention. `<c>` is skipped outright by the path comparison before any age is computed. It is built with the same `Path.GetTempPath()` and prefix as the entries returned by `Directory.GetDirectories`, so the strings match.

The cleanup runs after the logger and the unhandled-exception handlers are set up, so removals and failures are written to the log. It runs before the `try` that checks the pipe id, so it also happens when the argument is missing and the process exits early. It must never abort startup. Listing the temp directory is wrapped so that any failure logs a warning and returns. Each folder is handled in its own `try`, and only `IOException` and `UnauthorizedAccessException` are caught there. A file still held open by another process on Windows, or a folder owned by another user in a shared temp directory, then produces a warning and the loop moves on. I use `GetDirectories` rather than the lazy enumeration so that listing errors surface inside the outer guard and not halfway through the loop. The log messages stay in German, like the existing "PipeId Argument fehlt".

One edge case is a folder whose newest file is old but is still held open by an ancient running process. There the recursive delete may remove some rolled files before failing on the open one. That leaves a partly cleaned folder and a warning. I accept this: those files are older than the retention anyway. Another is a temp directory with many unrelated folders. The search pattern restricts the listing to the prefix, so only our own folders are visited.

I keep the work synchronous rather than firing it off with `Task.Run`. A background task would race with `Log.CloseAndFlushAsync` at the end of `Main`, and its failures would land in the unobserved-task handler. The folders hold only log files, so deleting them should be quick compared with the IPC session that follows.

Nothing outside `Program` is touched. The argument handling, the handler list, `IpcClient` construction and the exit behaviour stay as they are. The build comment above the path needs one more sentence, since the folders of earlier builds are no longer simply left behind.

A test should create fake prefixed folders under a temp path. One gets file times set 20 days back, one 3 days back, and one is an empty folder with an old directory time. The test then checks that only the old ones disappear. It should also check that the current folder is kept even if its files are old, and that a locked file produces a warning instead of an exception.

@@ -13,13 +13,18 @@
 
 internal class Program
 {
+    private const string LogFolderPrefix = "DNETIPC_LOGS_";
+    // Log folders of other builds are removed once nothing in them was written for this long.
+    private static readonly TimeSpan LogFolderRetention = TimeSpan.FromDays(14);
+
     private static async Task Main(string[] args)
     {
         // The folder name includes the assembly's module version id, which is generated anew at
-        // each build, so each build writes to its own folder under the temp path.
-        var logFile = Path.Combine(Path.GetTempPath(),
-            $"DNETIPC_LOGS_{typeof(Program).Assembly.ManifestModule.ModuleVersionId}",
-            "dnetipc.log");
+        // each build, so each build writes to its own folder under the temp path. Folders of other
+        // builds are removed at startup once they have been idle for LogFolderRetention.
+        var logDirectory = Path.Combine(Path.GetTempPath(),
+            $"{LogFolderPrefix}{typeof(Program).Assembly.ManifestModule.ModuleVersionId}");
+        var logFile = Path.Combine(logDirectory, "dnetipc.log");
         Log.Logger = new LoggerConfiguration()
             .Enrich.FromLogContext()
             .Enrich.WithExceptionDetails()
@@ -37,6 +42,8 @@
         {
             Log.Error(e.Exception, "Unobserved Task Exception");
         };
+        // Never throws; failures are only logged so that startup is not affected.
+        RemoveStaleLogFolders(logDirectory);
         try
         {
             // The GUID is only a format check; IpcClient receives the raw argument string.
@@ -71,4 +78,42 @@
         // Flushes buffered file output, including after a caught exception.
         await Log.CloseAndFlushAsync();
     }
+
+    private static void RemoveStaleLogFolders(string currentLogDirectory)
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(Path.GetTempPath(), LogFolderPrefix + "*");
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Alte Log-Ordner konnten nicht ermittelt werden");
+            return;
+        }
+        foreach (var folder in folders)
+        {
+            if (string.Equals(folder, currentLogDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            try
+            {
+                var lastWrite = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                    .Select(f => File.GetLastWriteTimeUtc(f))
+                    .DefaultIfEmpty(Directory.GetLastWriteTimeUtc(folder))
+                    .Max();
+                if (DateTime.UtcNow - lastWrite < LogFolderRetention)
+                {
+                    continue;
+                }
+                Directory.Delete(folder, recursive: true);
+                Log.Information("Alter Log-Ordner {Folder} entfernt", folder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning(e, "Alter Log-Ordner {Folder} konnte nicht entfernt werden", folder);
+            }
+        }
+    }
 }
